RichTextImageTransform repeats itself more than a class with four settings should. ToString writes out the same "if it is set, append a space, a label and perhaps a value" step once per setting, so the separator and the shape of the text live in four places. The shared Info instance is also reached and declared through needlessly long qualified names, and the property registration goes through a local that is used only once. Tidy this up so each setting takes one line in ToString and the rest reads plainly. The text ToString returns, the registered properties and all signatures must stay exactly the same.

ToString starts from an empty StringBuilder, appends "ImageTransform:" and then walks through four separate if statements. Each asks whether one field differs from its neutral value and, if so, appends a piece of text that begins with a space. The two settings with values need a braced block with two Append calls, and the two flips need a single call each. It is all one rule, but the reader has to compare four blocks to be sure of that.

The weak point is the leading space. It is baked into four string literals, " Rotation angle: ", " stretch size: ", " flip horizontally" and " flip vertically", and nothing ties them together. Anyone who changes how settings are separated, or adds a further one, has to copy the pattern and remember the space. That is easy to miss, because a forgotten space still compiles and only shows up as run-together text.

I want the rule stated once, in a small private static method called AppendSetting. It takes the builder, whether the setting should be listed, its label and its value. It returns at once when the setting is not to be listed, and otherwise appends a space, the label and the value. ToString then becomes a header and four calls, one per setting, in the order used today: angle, stretch size, horizontal flip, vertical flip.

The condition stays with the caller instead of being worked out inside the method. The neutral values differ by type: zero for the angle, null for the stretch size and false for the flips. A method that compared against a default would need generics and an equality comparer, and it would only arrive at the same result in every case. Today the angle is tested with != 0, and NaN passes that test and gets printed. Keeping the same expression at the call site keeps that result without further thought.

The value parameter is an object, and the flips pass null because their label already says everything. StringBuilder.Append with a null object appends nothing, so no second branch is needed. For the angle this moves from the float overload to the object one, but both format the number with the current culture, so the digits and decimal separator do not change. The nullable stretch size already goes through the object overload today, since there is none for its type. The cost is that the angle is boxed even when it is not listed, which is harmless in a descriptive string.

Two examples make the equivalence concrete. With RotationAngle 90 and FlipVertically true, the present code appends the header, then " Rotation angle: " and 90, skips two blocks and appends " flip vertically", giving "ImageTransform: Rotation angle: 90 flip vertically". Under the new lines the first call appends a space, "Rotation angle: " and 90, the middle two return early, and the last appends a space and "flip vertically", so the string is identical. An untouched transform fails all four conditions either way and gives just "ImageTransform:". The capital R in the rotation label looks inconsistent beside the other labels, but it is part of the text, so I leave it alone.

The same wordiness shows up around the Info object. PropsInfo returns RichTextImageTransform.StorageProps.Info.Instance although it already sits inside RichTextImageTransform, where the property setters simply write StorageProps. The Instance field spells out that full path twice on one line. I shorten both to start at StorageProps. I stop there and do not reduce the field's type to a bare Info, because the base type is also called Info, and the StorageProps prefix makes clear which one is meant.

In Initialize, the array of registrations goes into a local called list whose only use is the FillMap call right after it. Passing the array straight to FillMap says the same thing with one name fewer. I keep the explicit array type so that the argument has exactly the type it has now, and the four entries keep their order and contents. I considered folding the two flip registrations into a shared method as well, but it would have to take the getter and setter lambdas as parameters and so commit to their delegate types, for a saving of almost nothing.

Nothing outside the class should need to follow. The layout code creates a transform and assigns StretchSize, and the rendering helpers read the stretch size, the angle and the two flips; none of those members change in name, type or behaviour. AppendSetting is private, and Instance remains an internal static readonly field of the same type.

A test should pin the exact strings: the bare header for a new transform, each setting alone, and all four together to fix the order and the single spaces. A fractional angle under a culture with a decimal comma is worth including, since the Append overload is the one thing that really differs there. For the registration, it is enough to check that PropsInfo returns the same instance for two transforms and that copying a transform still carries all four settings over.

@@ -18,7 +18,7 @@
 
 		internal override RichTextObjectBase.StorageProps.Info PropsInfo
 		{
-			get { return RichTextImageTransform.StorageProps.Info.Instance; }
+			get { return StorageProps.Info.Instance; }
 		}
 
 		/// <summary>
@@ -28,26 +28,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder s = new StringBuilder();
-			s.Append("ImageTransform:");
+			StringBuilder s = new StringBuilder("ImageTransform:");
 
-			if (this._rotationAngle != 0)
-			{
-				s.Append(" Rotation angle: ");
-				s.Append(this._rotationAngle);
-			}
-
-			if (this._stretchSize != null)
-			{
-				s.Append(" stretch size: ");
-				s.Append(this._stretchSize);
-			}
-
-			if (this._flipHorizontally)
-				s.Append(" flip horizontally");
-
-			if (this._flipVertically)
-				s.Append(" flip vertically");
+			AppendSetting(s, this._rotationAngle != 0, "Rotation angle: ", this._rotationAngle);
+			AppendSetting(s, this._stretchSize != null, "stretch size: ", this._stretchSize);
+			AppendSetting(s, this._flipHorizontally, "flip horizontally", null);
+			AppendSetting(s, this._flipVertically, "flip vertically", null);
 
 			return s.ToString();
 		}
@@ -74,6 +60,21 @@
 		{
 			get { return this._flipVertically; }
 			set { this.SetField(ref this._flipVertically, value, StorageProps.FlipVertically); }
+		}
+
+		/// <summary>
+		/// Appends one setting to the text built by ToString, separated by a space from what
+		/// precedes it. Nothing is appended when the setting is not to be listed. A null value
+		/// leaves just the label, which is all that a flip needs.
+		/// </summary>
+		private static void AppendSetting(StringBuilder s, bool isListed, string label, object value)
+		{
+			if (!isListed)
+				return;
+
+			s.Append(' ');
+			s.Append(label);
+			s.Append(value);
 		}
 
 		internal static class StorageProps
@@ -107,21 +108,19 @@
 
 					// Registers the four properties against their fields, with null given for the
 					// stretch size, 0 for the angle and false for both flips.
-					var list = new StoragePropsInfo.PropInfo[]
+					StoragePropsInfo.FillMap(new StoragePropsInfo.PropInfo[]
 					{
 						this.CreateProp<RichTextSize?, RichTextImageTransform>(StorageProps.StretchSize,	"StretchSize",		i => i._stretchSize,		(i, v) => i.SetField(ref i._stretchSize,		v), null,	StoragePropsInfo.CopyMethod.CopyValue,	null),
 						this.CreateProp<float, RichTextImageTransform>(StorageProps.RotationAngle, "RotationAngle",	i => i._rotationAngle,		(i, v) => i.SetField(ref i._rotationAngle,		v), 0.0f,					StoragePropsInfo.CopyMethod.CopyValue, 0.0f),
 						this.CreateProp<bool, RichTextImageTransform>(StorageProps.FlipHorizontally, "FlipHorizontally", i => i._flipHorizontally, (i, v) => i.SetField(ref i._flipHorizontally,	v), false),
 						this.CreateProp<bool, RichTextImageTransform>(StorageProps.FlipVertically, "FlipVertically",	i => i._flipVertically,		(i, v) => i.SetField(ref i._flipVertically,		v), false),
-					};
-
-					StoragePropsInfo.FillMap(list, map);
+					}, map);
 				}
 
 				/// <summary>
 				/// Single shared Info that PropsInfo returns for every transform.
 				/// </summary>
-				internal static readonly RichTextImageTransform.StorageProps.Info Instance = new RichTextImageTransform.StorageProps.Info();
+				internal static readonly StorageProps.Info Instance = new StorageProps.Info();
 			}
 		}
 	}
